Status markers on the map are drawn as a flat fill in one colour. A marker whose colour is close to the map behind it, or to a neighbouring status, is hard to pick out, and several of the default statuses have the same or nearly the same red. Let the drawing caller ask for a marker with a contrasting outline in a colour of its choice. It should work for every symbol kind, font glyphs included, and respect the show setting. Markers drawn without an outline must look as they do today, and saved styles must not change.

A status marker today is one brush and nothing else. drawAt builds a SolidBrush from the colour it is given and passes it to _drawAt, which either prints a glyph with DrawString or calls FillRectangle or FillPolygon. No pen is involved anywhere on that route, so the only thing separating a marker from what lies behind it is the difference between two fill colours.

That difference is sometimes small. The default statuses include "Unconnected meters" and "Meters isolated due to hopping limits", both in Color.Red, with the rf limits entry in DarkRed. Yellow and YellowGreen are also neighbours. A user can change colours, but the map background varies from place to place, so no single fill is safe everywhere. A contrasting edge solves this in a way that a different fill does not.

The first question is where the outline colour should live. A public field on StatusDisplay looks natural beside the existing settings, but StyleInfoPair loads saved styles made of these objects, and a new public member would probably end up in that XML. The fill colour already comes from the caller as an argument, so I follow the same pattern: a second drawAt takes an outline colour after theColor. Nothing is stored, and the saved form of a style is left alone.

The existing drawAt keeps its signature and passes null for the pen. Every drawing step treats a null pen as fill only, so a call with one colour makes the same DrawString, FillRectangle and FillPolygon calls with the same arguments as now. Since the two public forms differ in their number of arguments, an existing call cannot bind to the wrong one.

A tempting shortcut is to call _drawAt twice, first slightly larger in the outline colour and then at normal size on top. It needs almost no code, but it fails on the double arrows. HARROW is two triangles that meet at the centre, and VARROW is built the same way with p0 as the shared point. Enlarging about the centre leaves the edges that run into it on the very same lines, so those sides get no outline at all. Tracing the actual corners with a pen gives every side the same treatment.

So the polygons and rectangles go through two small helpers, _drawPolygon and _drawRectangle, which fill first and then trace if there is a pen. Without them the null check would be repeated at each of the shape branches, and a forgotten one would give a symbol that silently ignores the outline. Filling before tracing matters too, because the other order would cover the inner half of the line.

Take a POINT marker of size 10 at (100, 50) in yellow. The present lines fill the rectangle that starts at (95, 45) and is 10 wide and high, and that is all. With a black outline the same rectangle is filled, then its border is drawn with a pen of width 1. The pen is centred on the border, so the marker nominally spans 94.5 to 105.5 across, about 11 units instead of 10. That growth is small enough to accept, and it only happens when an outline is asked for.

The glyph branch needs its own answer, because DrawString takes a brush and not a pen. One route is to turn the character into a GraphicsPath and stroke it, but AddString wants an em size in drawing units while the Font is sized in points, and its layout can differ slightly from DrawString. An edge that sits a little off its own fill looks worse than none. Printing the same character in the outline colour, shifted by the pen width in four directions, and then printing the fill on top uses the same font, format and box size throughout, so the pieces line up.

For a glyph of size 10 at (100, 50), the layout box starts at (95, 45) today and the character is printed once. With an outline it is printed at x 94 and 96 with y 45, then at y 44 and 46 with x 95, all in the outline colour, and finally at (95, 45) in the fill colour. That makes five DrawString calls instead of one, paid only by callers who want the edge.

Some edge cases deserve a decision. The new drawAt checks show before it creates anything, so a hidden status stays hidden with or without an outline. An outline colour with zero alpha adds nothing visible. A translucent fill on a glyph lets the shifted copies show through from beneath, whereas on the polygon shapes only the border line is affected. I accept that, since status colours are probably opaque in practice.

The pen uses a round join. The single arrows have pointed tips, and a mitred join pushes the line further beyond such a tip than beyond a flat side, which makes small markers look spiky. The pen and brush are both disposed once _drawAt returns, in the same plain manner as the existing method. The opening comment of the file says that only a brush is handed over, so it has to mention the pen as well.

A test can draw onto a small bitmap. With POINT, a yellow fill and a black outline, the centre pixel should be yellow and a pixel on the border black. The one-colour form should show no black there. Each polygon symbol should show some outline colour, with the two double arrows checked along their slanted sides, and show set to false should leave the bitmap untouched. The glyph case is harder to fix pixel by pixel because it depends on the installed font, so there I would only check that both colours turn up. Whether any map view should start asking for outlines is a separate decision for the code that draws it.

@@ -1,7 +1,8 @@
 /*
  * Describes one status class on the map (label, visibility, colour, size and symbol key) and draws
  * its marker centred on a point. drawAt skips drawing when show is false. Otherwise it builds a
- * brush in the caller's colour and hands it to _drawAt. _drawAt uses the same key scheme as
+ * brush in the caller's colour, and a pen if the caller also gives an outline colour, and hands
+ * them to _drawAt. _drawAt uses the same key scheme as
  * MeterTypeSymbol: a Map Symbols font glyph below FastDrawChar.POINT, a filled square at POINT,
  * and filled polygons above it. StyleInfoPair keeps lists of these objects and rebuilds or
  * reorders them when it loads saved styles; the colour reaches XML only through the Argb property.
@@ -78,13 +79,35 @@
             // The brush is created for each call and disposed after _drawAt returns.
             SolidBrush brush = new SolidBrush(theColor);
 
-            _drawAt(g, x, y, sz, brush);
+            _drawAt(g, x, y, sz, brush, null);
 
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Draws the filled marker and traces its edge in outlineColor, so that it stands out from
+        /// a background or neighbour of similar colour. Like theColor, the outline colour comes
+        /// from the caller; it is not saved with the style.
+        /// </summary>
+        public void drawAt(Graphics g, float x, float y, System.Drawing.Color theColor,
+                       System.Drawing.Color outlineColor)
+        {
+            if (!show) return;
+            float sz = (float)size;
+            SolidBrush brush = new SolidBrush(theColor);
+            Pen outline = new Pen(outlineColor, 1.0f);
+            // A mitred join would reach further past the tips of the arrow shapes.
+            outline.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+            _drawAt(g, x, y, sz, brush, outline);
+
+            outline.Dispose();
+            brush.Dispose();
+        }
+
+        // A null outline draws the fill only.
         private void _drawAt(Graphics g, float x, float y,
-                       float sz, SolidBrush b)
+                       float sz, SolidBrush b, Pen outline)
         {
 
             // Copied once into a local, so every branch below tests the same value.
@@ -103,6 +126,22 @@
                 // A box sz wide and high, centred on (x, y); the format centres the glyph
                 // horizontally only.
                 RectangleF rect = new RectangleF(x - sz / 2, y - sz / 2, sz, sz);
+                if (outline != null)
+                {
+                    // DrawString takes no pen, so the glyph is printed in the outline colour one
+                    // pen width off in four directions and the fill goes on top.
+                    float w = outline.Width;
+                    PointF[] shifts = { new PointF(-w, 0), new PointF(w, 0),
+                                        new PointF(0, -w), new PointF(0, w) };
+                    SolidBrush edge = new SolidBrush(outline.Color);
+                    foreach (PointF shift in shifts)
+                    {
+                        RectangleF moved = rect;
+                        moved.Offset(shift);
+                        g.DrawString(character, drawFont, edge, moved, format);
+                    }
+                    edge.Dispose();
+                }
                 g.DrawString(character, drawFont, b, rect, format);
             }
             else
@@ -113,7 +152,7 @@
                 {
                     RectangleF rect = new RectangleF(x - sz / 2, y - sz / 2,
                        sz, sz);
-                    g.FillRectangle(b, rect);
+                    _drawRectangle(g, b, outline, rect);
                 }
                 if (key > (int)FastDrawChar.POINT)
                 {
@@ -138,20 +177,20 @@
                     {
                         RectangleF rect = new RectangleF(x - sz / 2, y - sz / 2,
                             sz, sz);
-                        g.FillRectangle(b, rect);
+                        _drawRectangle(g, b, outline, rect);
                     } //square
                     else if (key == (int)FastDrawChar.DIAMOND)
                     {
                         // Vertices at the bottom, right, top and left mid-points.
                         PointF[] corners = { p1, p3, p2, p4 };
-                        g.FillPolygon(b, corners);
+                        _drawPolygon(g, b, outline, corners);
                     }
                     else if (key == (int)FastDrawChar.VARROW)
                     {
                         PointF[] corners = { p7, p5, p0 };
                         PointF[] corners2 = { p8, p6, p0 };
-                        g.FillPolygon(b, corners);
-                        g.FillPolygon(b, corners2);
+                        _drawPolygon(g, b, outline, corners);
+                        _drawPolygon(g, b, outline, corners2);
                     }
                     else if (key == (int)FastDrawChar.HARROW)
                     {
@@ -159,20 +198,20 @@
                         // the left edge.
                         PointF[] corners = { p7, p8, p0 };
                         PointF[] corners2 = { p6, p5, p0 };
-                        g.FillPolygon(b, corners);
-                        g.FillPolygon(b, corners2);
+                        _drawPolygon(g, b, outline, corners);
+                        _drawPolygon(g, b, outline, corners2);
                     }
 
                     else if (key == (int)FastDrawChar.UARROW)
                     {
                         PointF[] corners = { p7, p5, p2 };
-                        g.FillPolygon(b, corners);
+                        _drawPolygon(g, b, outline, corners);
                     }
 
                     else if (key == (int)FastDrawChar.DARROW)
                     {
                         PointF[] corners = { p8, p6, p1 };
-                        g.FillPolygon(b, corners);
+                        _drawPolygon(g, b, outline, corners);
                     }
 
                     else if (key == (int)FastDrawChar.LARROW)
@@ -180,12 +219,12 @@
                         // Apex at the right mid-point; the RARROW branch puts its apex at the left
                         // mid-point instead.
                         PointF[] corners = { p5, p6, p3 };
-                        g.FillPolygon(b, corners);
+                        _drawPolygon(g, b, outline, corners);
                     }
                     else if (key == (int)FastDrawChar.RARROW)
                     {
                         PointF[] corners = { p7, p8, p4 };
-                        g.FillPolygon(b, corners);
+                        _drawPolygon(g, b, outline, corners);
                     }
                     else if (key == (int)FastDrawChar.OCTAGON)
                     {
@@ -200,10 +239,24 @@
                         PointF pG = new PointF(x + ovl, y - hsz);
                         PointF pH = new PointF(x + hsz, y - ovl);
                         PointF[] corners = { pA, pB, pC, pD, pE, pF, pG, pH };
-                        g.FillPolygon(b, corners);
+                        _drawPolygon(g, b, outline, corners);
                     }
                 }
             }
         }
+
+        // Both helpers fill first, so the fill does not cover the inner half of the outline.
+        private static void _drawPolygon(Graphics g, SolidBrush b, Pen outline, PointF[] corners)
+        {
+            g.FillPolygon(b, corners);
+            if (outline != null) g.DrawPolygon(outline, corners);
+        }
+
+        private static void _drawRectangle(Graphics g, SolidBrush b, Pen outline, RectangleF rect)
+        {
+            g.FillRectangle(b, rect);
+            if (outline != null)
+                g.DrawRectangle(outline, rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 }
